An enemy claims only the first wall and the first building that enter its attack range. A second wall or building that enters while the claim is held is forgotten. When the first one is later released, the enemy does not turn to the other, even though it still stands inside the range. Enemies should move on to the nearest remaining wall or building in range once their claim is free and they are neither attacking nor being pushed. Noctune keeps its present wall behaviour. Without this, an enemy can ignore an obstacle right in front of it.

The claim logic in RangeCheck is built around a single moment, the entry of a collider. For a wall, it tests the facing side, and then does something only if m_Master.m_Wall is null. If another wall is already claimed, there is no other branch, so the entering wall leaves no trace. For a building, m_Building is filled only when it is null. The later building still causes an AttackSet when the master is not attacking, but nothing records which building it was.

The release side does not make up for this. The parameterless RangeOutCheck drops a destroyed building, and its comment says that this happens so that RangeCheck can claim the next one. But RangeCheck runs on entry, and a wall or building that is already inside the box does not enter again. The next one therefore has to be a new arrival. The same holds for the exit path, which sets m_Wall to null when the claimed wall leaves.

Take a master at x 10 with flipX true, wall A at 8 and wall B at 7, where A enters first. Under the present lines A passes the side test and is claimed. B passes the side test as well, finds m_Wall occupied and is lost. When A later goes under repair and its claim is swept, m_Wall is null, B is still three units ahead, and no path in these callbacks ever offers it to the master.

What is missing is memory, so I keep two small lists, one of waiting walls and one of waiting buildings. An entry that finds the claim taken goes on the list. An entry that finds it free is claimed exactly as today. In the example, B lands in List_WaitWall. At the first overlap step where m_Wall is null and the master is free to act, the side test asks whether 10 is at least 7, B qualifies, it becomes the claim, and AttackSet runs.

I considered claiming the next target directly inside RangeOutCheck, at the point of release. Enemy6 calls that method itself, and starting an attack from within it could reenter whatever the enemy is doing at that moment. OnTriggerStay2D is a better home, because it already raises RangeAlarm on the master from a physics callback. The cost is that the handover comes one overlap step later, which hardly matters in play.

I also considered simply running RangeCheck again from every overlap step. That would reclaim the same wall whenever some other code clears m_Wall, and for Noctune it could mean a fresh WallJump over a wall it is already crossing. A waiting list avoids this, because a wall or building is taken off the list when it is claimed. Only targets that have been passed over can be handed on, so a claim cleared elsewhere does not bounce back to the same object.

Noctune still deserves its own exception. It jumps a wall instead of attacking it, and the exit path deliberately leaves its claim in place. I cannot tell from these lines when its claim is cleared, and a second jump triggered in the middle of the first would be worse than the gap I am closing. So no walls wait for Noctune, and its wall behaviour stays as it is. Buildings do wait for it, since they are handled the same way for every kind.

The handover also has to respect what the master is doing. I hold it back while the state is Death, Attack or Push. Death and Attack mirror the conditions around the existing calls. Push is an extra precaution: an entry is a single instant, but a waiting target is offered at every step, so without that check it could cut a push short. The target simply stays on the list until the push is over.

The team unit loop runs first, so RangeAlarm gets its chance before any wall or building is offered. If that alarm puts the master into Attack, the waiting targets are left alone. After that I try the walls and then the buildings, and I stop once a wall is claimed, so one pass starts at most one attack of this sort.

When several targets wait, I choose the nearest by horizontal distance rather than by order of arrival. With the master at 10, a building at 6 that entered before one at 7 gives distances of 4 and 3, and the one at 7 wins. Entry order would send the enemy after the farther one merely because of how the colliders happened to be reported. DistanceX, which this class already uses for reach, is the natural measure.

The side test is needed twice now, on entry and again at handover, because the master may have moved past a wall or turned round in between. The present form spells it out in four nested branches, with LizardGeneral reversed. I fold these into one method that flips the facing for LizardGeneral and then compares positions. Equal positions pass in all four present cases, so the comparisons in the new method are inclusive. A waiting wall that fails the test stays on the list, since the facing can change back.

Entries also have to leave the lists at the right time. A waiting wall or building that exits the box is removed, which means the exit path must look for a Building as well as a Wall. A building that leaves while claimed keeps its claim, as it does today. When the lists are searched, a wall under repair or a destroyed building is dropped, which matches how entry already refuses them. Such a target has to enter again before it counts, and I accept that rather than hold on to something that may be taken away. Both lists are emptied in AttackRangeSet and ListClear, so a reused enemy does not inherit targets from its previous life.

For callers the surface is unchanged. Enemy6 still binds itself through AttackRangeSet and still sweeps through RangeOutCheck with the same signatures. What it notices is that AttackSet can now also arrive from an overlap step, with a newly filled m_Wall or m_Building. I expect that to be fine, since AttackSet already arrives from the entry callback, but each enemy kind's AttackSet is worth checking for assumptions about that.

Tests should pin the two-wall case from above, including that B is not claimed while the master is attacking or pushed. They should also cover a waiting wall that leaves before the release, two waiting buildings at different distances, a destroyed waiting building that is skipped, and a Noctune that never receives a second wall this way. Finally, a small table for the side test, covering both facings, LizardGeneral and an ordinary kind, and a wall to the left, to the right and at the same x, would show that folding the branches keeps every answer.

@@ -3,7 +3,9 @@
  * buildings that enter the box and raises RangeAlarm, AttackSet or WallJump on the master. Entry
  * runs through RangeCheck, each overlap step through OnTriggerStay2D, and exit through
  * RangeOutCheck(Collider2D), while the parameterless RangeOutCheck sweeps out dead units and
- * released claims. AttackRangeSet has to bind m_Master first, because every callback reads it.
+ * released claims. A wall or building that enters while another one is claimed waits, and takes
+ * the claim over in OnTriggerStay2D once it is free.
+ * AttackRangeSet has to bind m_Master first, because every callback reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,19 +29,30 @@
     float AtkRange = 0.0f;
     [HideInInspector] public List<GameUnit> List_RangeUnit = new List<GameUnit>();
     [HideInInspector] public List<GameUnit> List_AttackUnit = new List<GameUnit>();
+    /// <summary>
+    /// Walls that entered in front of the master while another wall was claimed. Stays empty for
+    /// Noctune.
+    /// </summary>
+    List<Wall> List_WaitWall = new List<Wall>();
+    /// <summary>
+    /// Buildings that entered while another building was claimed.
+    /// </summary>
+    List<Building> List_WaitBuilding = new List<Building>();
 
     void Awake ()
     {
         Tf = transform;
     }
     /// <summary>
-    /// Clears both lists and the master's wall and building claims, enables the box, and sizes its
+    /// Clears all lists and the master's wall and building claims, enables the box, and sizes its
     /// width from m_MoveRange when m_MoveCheck is set and from m_AttackRange otherwise.
     /// </summary>
     public void AttackRangeSet(GameUnit master)
     {
         List_RangeUnit.Clear();
         List_AttackUnit.Clear();
+        List_WaitWall.Clear();
+        List_WaitBuilding.Clear();
 
         m_Master = master;
         m_Master.m_Wall = null;
@@ -108,59 +121,22 @@
             else if (_Wall != null)
             {
                 if (_Wall.m_Repair) return;
-                // 에네미 오른쪽 보고있을경우 왼쪽 체크
-                if (m_Master.m_Index != UnitKind.LizardGeneral)
-                {
-                    if (m_Master.m_SpineAni.skeleton.flipX)
-                    {
-                        if (m_Master.m_Tf.position.x < _Wall.m_Tf.position.x) return;
-                    }
-                    // 에네미 왼쪽
-                    if (!m_Master.m_SpineAni.skeleton.flipX)
-                    {
-                        if (m_Master.m_Tf.position.x > _Wall.m_Tf.position.x) return;
-                    }
-                }
-                else
-                {
-                    if (m_Master.m_SpineAni.skeleton.flipX)
-                    {
-                        if (m_Master.m_Tf.position.x > _Wall.m_Tf.position.x) return;
-                    }
-                    // 에네미 왼쪽
-                    if (!m_Master.m_SpineAni.skeleton.flipX)
-                    {
-                        if (m_Master.m_Tf.position.x < _Wall.m_Tf.position.x) return;
-                    }
-                }
+                if (!WallFrontCheck(_Wall)) return;
                 
 
-                // Only the first wall is claimed. Noctune jumps it, and every other kind starts an
-                // attack when it is not already attacking.
-                if (m_Master.m_Wall == null)
-                {
-                    m_Master.m_Wall = _Wall;
-                    if (!m_Master.m_State.Equals(UnitState.Attack))
-                    {
-                        if (m_Master.m_Index.Equals(UnitKind.Noctune))
-                        {
-                            m_Master.gameObject.GetComponent<Enemy_Noctune>().WallJump();
-                        }
-
-                        else m_Master.AttackSet();
-                    }
-                }
+                // Only the first wall is claimed. A later one waits until the claim is free.
+                if (m_Master.m_Wall == null) WallClaim(_Wall);
+                else WallWait(_Wall);
             }
             else if (_Building != null)
             {
                 if (_Building.m_Destroy) return;
 
-                // The first building stays claimed. AttackSet still runs whenever the master is
-                // not attacking.
-                if (m_Master.m_Building == null)
-                {
-                    m_Master.m_Building = _Building;
-                }
+                // The first building stays claimed and a later one waits. AttackSet still runs
+                // whenever the master is not attacking.
+                if (m_Master.m_Building == null) BuildingClaim(_Building);
+                else BuildingWait(_Building);
+
                 if (m_Master.m_State != UnitState.Attack)
                 {
                     m_Master.AttackSet();
@@ -168,6 +144,135 @@
             }            
         }
     }
+
+    /// <summary>
+    /// True when the wall lies on the side the master faces, or at the same x. flipX means left
+    /// for every kind except LizardGeneral, which is mirrored.
+    /// </summary>
+    bool WallFrontCheck(Wall _wall)
+    {
+        bool _Left = m_Master.m_SpineAni.skeleton.flipX;
+        if (m_Master.m_Index == UnitKind.LizardGeneral) _Left = !_Left;
+
+        if (_Left) return m_Master.m_Tf.position.x >= _wall.m_Tf.position.x;
+        return m_Master.m_Tf.position.x <= _wall.m_Tf.position.x;
+    }
+
+    /// <summary>
+    /// Claims the wall. Noctune jumps it, and every other kind starts an attack when it is not
+    /// already attacking.
+    /// </summary>
+    void WallClaim(Wall _wall)
+    {
+        List_WaitWall.Remove(_wall);
+        m_Master.m_Wall = _wall;
+        if (m_Master.m_State == UnitState.Attack) return;
+
+        if (m_Master.m_Index == UnitKind.Noctune)
+            m_Master.gameObject.GetComponent<Enemy_Noctune>().WallJump();
+        else m_Master.AttackSet();
+    }
+
+    void WallWait(Wall _wall)
+    {
+        // Noctune keeps its claim past the wall, so a second wall must not start another jump.
+        if (m_Master.m_Index == UnitKind.Noctune) return;
+        if (m_Master.m_Wall == _wall || List_WaitWall.Contains(_wall)) return;
+        List_WaitWall.Add(_wall);
+    }
+
+    void BuildingClaim(Building _building)
+    {
+        List_WaitBuilding.Remove(_building);
+        m_Master.m_Building = _building;
+    }
+
+    void BuildingWait(Building _building)
+    {
+        if (m_Master.m_Building == _building || List_WaitBuilding.Contains(_building)) return;
+        List_WaitBuilding.Add(_building);
+    }
+
+    /// <summary>
+    /// Hands a free claim to the nearest waiting wall, or else to the nearest waiting building,
+    /// and starts the attack. Nothing happens while the master is dead, attacking or pushed.
+    /// </summary>
+    void WaitTargetCheck()
+    {
+        if (m_Master.m_State == UnitState.Death ||
+            m_Master.m_State == UnitState.Attack ||
+            m_Master.m_State == UnitState.Push) return;
+
+        if (m_Master.m_Wall == null)
+        {
+            Wall _Wall = WaitWallNear();
+            if (_Wall != null)
+            {
+                WallClaim(_Wall);
+                return;
+            }
+        }
+
+        if (m_Master.m_Building == null)
+        {
+            Building _Building = WaitBuildingNear();
+            if (_Building != null)
+            {
+                BuildingClaim(_Building);
+                m_Master.AttackSet();
+            }
+        }
+    }
+
+    // Walls under repair are dropped. Walls behind the master keep waiting, as it may turn.
+    Wall WaitWallNear()
+    {
+        Wall _Near = null;
+        float _NearX = 0.0f;
+        for (int i = 0; i < List_WaitWall.Count; i++)
+        {
+            Wall _Wall = List_WaitWall[i];
+            if (_Wall == null || _Wall.m_Repair)
+            {
+                List_WaitWall.RemoveAt(i--);
+                continue;
+            }
+            if (!WallFrontCheck(_Wall)) continue;
+
+            float _X = Func.Instance.DistanceX(_Wall.m_Tf.position, m_Master.m_Tf.position);
+            if (_Near == null || _X < _NearX)
+            {
+                _Near = _Wall;
+                _NearX = _X;
+            }
+        }
+        return _Near;
+    }
+
+    // Destroyed buildings are dropped.
+    Building WaitBuildingNear()
+    {
+        Building _Near = null;
+        float _NearX = 0.0f;
+        for (int i = 0; i < List_WaitBuilding.Count; i++)
+        {
+            Building _Building = List_WaitBuilding[i];
+            if (_Building == null || _Building.m_Destroy)
+            {
+                List_WaitBuilding.RemoveAt(i--);
+                continue;
+            }
+
+            float _X = Func.Instance.DistanceX(_Building.transform.position, m_Master.m_Tf.position);
+            if (_Near == null || _X < _NearX)
+            {
+                _Near = _Building;
+                _NearX = _X;
+            }
+        }
+        return _Near;
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
         if (m_Master.m_State.Equals(UnitState.Death))
@@ -195,6 +300,9 @@
                 }
             }
         }
+
+        // Team units get their alarm first, then a free claim goes to a waiting wall or building.
+        WaitTargetCheck();
     }
     void OnTriggerExit2D(Collider2D collision)
     {
@@ -213,12 +321,19 @@
             if (object.ReferenceEquals(_Ts, null))
             {
                 Wall _Wall = collision.GetComponent<Wall>();
-                if (object.ReferenceEquals(_Wall, null)) return;
-
-                if (m_Master.m_Wall == _Wall)
-                {
-                    if (m_Master.m_Index != UnitKind.Noctune) m_Master.m_Wall = null;
-                }
+                if (_Wall != null)
+                {
+                    List_WaitWall.Remove(_Wall);
+                    if (m_Master.m_Wall == _Wall)
+                    {
+                        if (m_Master.m_Index != UnitKind.Noctune) m_Master.m_Wall = null;
+                    }
+                    return;
+                }
+
+                // A leaving building only stops waiting. A claimed one stays claimed.
+                Building _Building = collision.GetComponent<Building>();
+                if (_Building != null) List_WaitBuilding.Remove(_Building);
             }
             else if (_Ts.m_UnitIndex == UnitIndex.Team &&
                 List_AttackUnit.Contains(_Ts))
@@ -245,8 +360,8 @@
             // 건물 체크
             if (m_Master.m_Building != null)
             {
-                // A destroyed building and a wall under repair are released so RangeCheck can
-                // claim the next one.
+                // A destroyed building and a wall under repair are released so the next one can
+                // be claimed, by RangeCheck on entry or by WaitTargetCheck if it already waits.
                 if (m_Master.m_Building.m_Destroy)
                 {
                     m_Master.m_Building = null;
@@ -264,11 +379,13 @@
         }
     }
     /// <summary>
-    /// Empties both lists without touching the master's target, wall or building.
+    /// Empties all lists without touching the master's target, wall or building.
     /// </summary>
     public void ListClear()
     {
         List_AttackUnit.Clear();
         List_RangeUnit.Clear();
+        List_WaitWall.Clear();
+        List_WaitBuilding.Clear();
     }
 }
